NeedsConversion gives a one-sided answer for degree-based variables. Going from a radian variable to a degree one reports that a conversion is needed, but going from a degree variable to anything reports false, even to a length or a period statistic. A caller relying on that answer would carry the old number over unconverted.

Degree-based previous types should follow the same rules as radian, motion and temperature ones. Which units belong together, and which statistics count as periods, should be settled once for the whole converter. All other results, including those for null types and unlisted previous units, must stay the same.

NeedsConversion answers whether a value entered for one variable and statistic still means the same thing after the user picks another variable or statistic. It switches on the previous type's DefaultUnit and, for most units, switches again on the new type's unit. The answer depends on two facts only: whether the two units belong to the same group, and whether each statistic is a period. The nesting hides how simple that is.

The fault is in the first group of cases. When the previous unit is Deg, DegreesPerSecond or DegreesPerSecondSquared, the code breaks out of the switch and lands on the final return false. The new type is never looked at, and neither are the two statistics. The comment there says as much, but nothing in the surrounding rules explains why degrees should be exempt.

The other direction shows that this is a gap and not a policy. With a Radian previous type and a Deg new type, both RealTime, the inner switch falls to its default and evaluates !false || !false, which is true. Swap the two and the present lines give false. A change of scale cannot need conversion in one direction and not in the other, so the degree side is the one that is wrong.

The statistic half is missing too. Take Deg with Period as the previous side and Deg with RealTime as the new side. The number goes from seconds to degrees, yet the present answer is false. The same pair on Radian gives true ^ false, which is true. So simply sending degrees to a different unit group is not enough; the same-group rule has to apply to them as well.

The smallest repair would be to fill in the degree cases with another inner switch modelled on the radian one. I don't want to do that. The radian and motion branches already carry the same two return expressions, and the temperature branch carries them a third time in an if. A fourth copy would fix the symptom and keep the structure that let one group be forgotten.

Instead I give each unit a family and compare families. A private UnitFamily enum holds Degree, Radian, Motion and Temperature, plus Other for everything else, and GetUnitFamily maps a SensorUnit to one of them. NeedsConversion then has two rules: within one family the answer is the exclusive or of the two period flags, and across families it is true unless both sides are periods. Degrees and radians are separate families on purpose, because the stored numbers differ in scale even though both describe angles.

For the families that already work, this is the same logic in fewer lines. Speed to Length with RealTime on both sides matches on Motion and gives false ^ false, so false, as today. Temperature to Speed with RealTime on both sides crosses families and gives true, again as today. Radian RealTime to RadiansPerSecond Period gives false ^ true, which is true in both forms.

For degrees the results change as intended. Deg to Radian with RealTime on both sides goes from false to true, and so does DegreesPerSecond to Length. Deg Period to Radian Period stays false, because both values are in seconds whichever variable they come from. Deg to DegreesPerSecond with RealTime on both sides also stays false, in line with how the radian units treat one another.

The early exits need care. Null on either side returns false today, and I keep that as the first check. A previous unit that no case lists also falls through to false, so Other returns false before the new type's unit is considered. A listed unit moving to an unlisted one still reports true, because Other never equals a known family. Whether unlisted previous units deserve better treatment is a separate question: a value such as Undef may well stand for a source that is switched off, so I leave that answer alone.

With the family in place, the other spots that list the radian units by hand should use it, or the grouping would still be defined in several places. ConvertMeasurementForView has three cases for the radian units that all call Angle.FormatAngle with one decimal, and a default that formats with "0.00". That becomes a single test for the Radian family. A RadiansPerSecond value of 0.5 still goes to Angle.FormatAngle(0.5, 1), and a Deg value of 12.5 still goes to ENFormat.DoubleToString with "0.00". I don't move degrees onto the angle formatter; that call handles values from radian variables, and changing the displayed text is not wanted here.

NeedsRadianConversion has the same list of three units and returns true for them and false otherwise. It becomes a direct comparison with the Radian family. Its period check still comes first, so a period statistic still returns before the source is touched, and a degree source still yields false, which is right because its value is not in radians.

The period side has the same kind of duplication. ConvertMeasurementForView, ParseUserInput and GetUnitStringForView each compare the statistic with AveragePeriod and Period, which is exactly what IsVariableIndependentStatisticType tests. Calling that method in all three keeps formatting, parsing, unit text and the conversion rule in agreement about what counts as seconds. Its summary speaks of MeanPeriod while the code tests AveragePeriod, so I correct that word now that the method is the only definition. In ParseUserInput I change only the condition and leave the choice of parser as it is.

Callers keep the same signatures, and the new enum and lookup are private. The one thing they can notice is that NeedsConversion, in both overloads, can now return true for a degree-based previous type. A caller that reacts to true by converting or clearing the old input will probably start doing so for degrees, which is the point, but it is worth checking that any such code knows how to turn degrees into the new unit and does not assume its input is always in radians.

Tests should pin the matrix and not just the one failing pair. I would check Deg against Radian in both directions, Deg against Length, and Deg against itself with neither, one and both statistics being periods. Alongside those belong the cases that must not move: Radian to RadiansPerSecond, Speed to Length, Temperature to itself, null on either side, and an Undef previous unit returning false. A short check that each of the three radian units still makes NeedsRadianConversion true, and each degree unit false, guards the shared lookup against a misplaced case.

@@ -25,7 +25,7 @@
 			if (source != null)
 			{
 				// Period statistics are plain seconds, so the variable's own unit is ignored.
-				if (statistic == StatisticType.AveragePeriod || statistic == StatisticType.Period)
+				if (IsVariableIndependentStatisticType(statistic))
 				{
 					returnValue = ENFormat.DoubleToString(value, "0.0");
 				}
@@ -33,20 +33,13 @@
 				{
 					// Radian-based units go through Angle formatting with one decimal, and all
 					// other units are shown with two decimals.
-					switch (source.DefaultUnit)
+					if (GetUnitFamily(source.DefaultUnit) == UnitFamily.Radian)
 					{
-						case SensorUnit.Radian:
-							returnValue = Angle.FormatAngle(value, 1);
-							break;
-						case SensorUnit.RadiansPerSecond:
-							returnValue = Angle.FormatAngle(value, 1);
-							break;
-						case SensorUnit.RadiansPerSecondSquared:
-							returnValue = Angle.FormatAngle(value, 1);
-							break;
-						default:
-							returnValue = ENFormat.DoubleToString(value, "0.00");
-							break;
+						returnValue = Angle.FormatAngle(value, 1);
+					}
+					else
+					{
+						returnValue = ENFormat.DoubleToString(value, "0.00");
 					}
 				}
 			}
@@ -62,59 +55,33 @@
 
 		public static bool NeedsConversion(ISensorVariable previousType, StatisticType previousStatisticType, ISensorVariable newType, StatisticType newStatisticType)
 		{
-			if (previousType != null && newType != null)
-			{
-				switch (previousType.DefaultUnit)
-				{
-					case SensorUnit.Deg:
-					case SensorUnit.DegreesPerSecond:
-					case SensorUnit.DegreesPerSecondSquared:
-						// A degree-based previous type leaves the switch and reaches the final
-						// return false, whatever the new type is.
-						break;
-					case SensorUnit.Radian:
-					case SensorUnit.RadiansPerSecond:
-					case SensorUnit.RadiansPerSecondSquared:
-						switch (newType.DefaultUnit)
-						{
-							case SensorUnit.Radian:
-							case SensorUnit.RadiansPerSecond:
-							case SensorUnit.RadiansPerSecondSquared:
-								// Within the same radian family a conversion is needed only when
-								// exactly one side is a period statistic. For example, Radian
-								// RealTime to RadiansPerSecond Period gives true, while RealTime
-								// to RealTime gives false.
-								return IsVariableIndependentStatisticType(previousStatisticType) ^ IsVariableIndependentStatisticType(newStatisticType);
-							default:
-								// Moving to a different unit family needs a conversion unless both
-								// sides are period statistics, since those are shown in seconds
-								// either way.
-								return !IsVariableIndependentStatisticType(previousStatisticType) || !IsVariableIndependentStatisticType(newStatisticType);
-						}
-					case SensorUnit.Length:
-					case SensorUnit.Speed:
-					case SensorUnit.Acceleration:
-						switch (newType.DefaultUnit)
-						{
-							case SensorUnit.Length:
-							case SensorUnit.Speed:
-							case SensorUnit.Acceleration:
-								return IsVariableIndependentStatisticType(previousStatisticType) ^ IsVariableIndependentStatisticType(newStatisticType);
-							default:
-								return !IsVariableIndependentStatisticType(previousStatisticType) || !IsVariableIndependentStatisticType(newStatisticType);
-						}
-					case SensorUnit.Temperature:
-						if (newType.DefaultUnit == SensorUnit.Temperature)
-						{
-							return IsVariableIndependentStatisticType(previousStatisticType) ^ IsVariableIndependentStatisticType(newStatisticType);
-						}
-						// Leaving Temperature for any other unit follows the same rule as a change
-						// of family: false only when both statistics are period types.
-						return !IsVariableIndependentStatisticType(previousStatisticType) || !IsVariableIndependentStatisticType(newStatisticType);
-				}
-			}
-			// Null types, and previous units not listed above, never report a need for conversion.
-			return false;
+			// Null types, and previous units outside the known families, never report a need for
+			// conversion.
+			if (previousType == null || newType == null)
+			{
+				return false;
+			}
+
+			var previousFamily = GetUnitFamily(previousType.DefaultUnit);
+			if (previousFamily == UnitFamily.Other)
+			{
+				return false;
+			}
+
+			var previousIsPeriod = IsVariableIndependentStatisticType(previousStatisticType);
+			var newIsPeriod = IsVariableIndependentStatisticType(newStatisticType);
+
+			if (previousFamily == GetUnitFamily(newType.DefaultUnit))
+			{
+				// Within one family a conversion is needed only when exactly one side is a period
+				// statistic. For example, Radian RealTime to RadiansPerSecond Period gives true,
+				// while RealTime to RealTime gives false.
+				return previousIsPeriod ^ newIsPeriod;
+			}
+
+			// Moving to a different unit family needs a conversion unless both sides are period
+			// statistics, since those are shown in seconds either way.
+			return !previousIsPeriod || !newIsPeriod;
 		}
 
 		/// <summary>
@@ -130,7 +97,7 @@
 			{
 				// This matches ConvertMeasurementForView, where period statistics are read as
 				// plain numbers.
-				if (statistic == StatisticType.AveragePeriod || statistic == StatisticType.Period)
+				if (IsVariableIndependentStatisticType(statistic))
 				{
 					returnValue = ENFormat.StringToDouble(value);
 				}
@@ -218,7 +185,7 @@
 			var unit = source.DefaultUnit;
 
 			// Period statistics always get seconds, and forceSI is ignored for them.
-			if (statistic == StatisticType.AveragePeriod || statistic == StatisticType.Period)
+			if (IsVariableIndependentStatisticType(statistic))
 			{
 				unit = SensorUnit.Second;
 			}
@@ -501,19 +468,49 @@
 			}
 
 			// mruDataSource must not be null once the statistic is not a period type.
-			switch (mruDataSource.DefaultUnit)
-			{
+			return GetUnitFamily(mruDataSource.DefaultUnit) == UnitFamily.Radian;
+		}
+
+		/// <summary>
+		/// Groups of units that need no conversion between one another.
+		/// </summary>
+		private enum UnitFamily
+		{
+			Other,
+			Degree,
+			Radian,
+			Motion,
+			Temperature
+		}
+
+		/// <summary>
+		/// Get the family a unit belongs to. Units outside the known families are Other.
+		/// </summary>
+		private static UnitFamily GetUnitFamily(SensorUnit unit)
+		{
+			switch (unit)
+			{
+				case SensorUnit.Deg:
+				case SensorUnit.DegreesPerSecond:
+				case SensorUnit.DegreesPerSecondSquared:
+					return UnitFamily.Degree;
 				case SensorUnit.Radian:
 				case SensorUnit.RadiansPerSecond:
 				case SensorUnit.RadiansPerSecondSquared:
-					return true;
+					return UnitFamily.Radian;
+				case SensorUnit.Length:
+				case SensorUnit.Speed:
+				case SensorUnit.Acceleration:
+					return UnitFamily.Motion;
+				case SensorUnit.Temperature:
+					return UnitFamily.Temperature;
 				default:
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// MeanPeriod and Period values are shown in seconds no matter which variable they come
+					return UnitFamily.Other;
+			}
+		}
+
+		/// <summary>
+		/// AveragePeriod and Period values are shown in seconds no matter which variable they come
 		/// from.
 		/// </summary>
 		public static bool IsVariableIndependentStatisticType(StatisticType type)
